Color runs can only be drawn up to a fixed length today. A run with more pixels than the repacking buffer holds fails with an index error before any of it reaches the surface, so a very wide strip cannot take a full-width gradient or image line in one call. Please let a color run of any length be drawn, with every pixel getting its own color, position and mask value. Memory use should not grow with the length of the run, and runs that fit today must draw exactly as they do now.

ReplaceFunction takes a run of ARGB ints, rewrites each one as four bytes in buffer, and then hands the whole run to managerPosition.DetachPackage in a single call. The buffer has a fixed capacity: bufferPixels is 65536, at four bytes per pixel. The loop goes from 0 to count with no regard for that capacity, so the method quietly relies on count never being larger than 65536. Neither the signature nor the comment above it tells a caller about that limit.

Take a run of 65537 pixels. The capacity comes to 262144 bytes, so the last valid index is 262143. The loop packs the first 65536 colors without trouble, and at i equal to 65536 it writes the alpha byte first, at index 262147. That throws an IndexOutOfRangeException. The DetachPackage call comes after the loop, so not one pixel of the run is drawn, although all but one of them were already packed.

A run that wide is unusual but legitimate for a strip surface, which holds only a band of a page and can therefore afford to be very wide at high resolution. Whether any present caller produces such a run still has to be checked. In either case the limit belongs to this class's scratch space and not to the drawing operation, so I think this class should absorb it and not push the splitting onto whoever calls it.

The obvious alternative is to grow the buffer when a longer run arrives. It would work, but the memory would then follow the widest run ever seen, and the fixed bufferPixels constant would lose its meaning. Raising the constant only moves the failure further out and makes every instance pay for it. Drawing the run in pieces of at most bufferPixels pixels keeps memory constant and needs nothing new from DetachPackage, which already accepts a destination offset, a length and a mask offset.

Each piece has to move three positions together. The color index advances by the number of pixels already done, and so does x before it is multiplied by 3, because a destination pixel takes three bytes. The mask offset advances by the same count. That last step assumes one mask byte per pixel, which is probably what DetachPackage expects, given that mask is a byte array passed with a plain offset; I want to confirm it there. The source offset into buffer stays 0, since every piece is packed from the front again.

For the 65537-pixel run, the new loop makes two calls. The first covers 65536 pixels starting at x with the original maskOffset. The second covers one pixel at x + 65536, taken from colors[offset + 65536] and using maskOffset + 65536. A short run of 3 pixels still gives exactly one call with the same arguments as before, and so does a run of exactly 65536. The packing itself does not change either: 0x11223344 still becomes the bytes 22 33 44 11 in hex.

Empty runs deserve some care. Today a count of 0 skips the packing loop but still reaches DetachPackage once with a length of 0. A plain while loop would drop that call, so I use a do loop, which runs its body once and then stops. A negative count also behaves as it does now: Math.Min returns the negative value, nothing is packed, one call is made with that length, and the loop ends because done equals count. I have no reason to alter either case while lifting the limit.

One difference remains for bad input. If colors is too short for a run longer than the buffer, the earlier pieces may already be on the surface when the out-of-range read throws, whereas today such a run fails before drawing anything. I accept that, because checking the array up front would be a separate rule that this method does not have now. I move the packing into a small private method so that the loop over pieces reads clearly, and its comment states that the length must fit the buffer. Math needs the System namespace, so that import comes in too, and the comments on the file, the constant and the method should mention the splitting.

A test should draw one run of 65537 distinct colors with a mask that also varies, and compare the surface with the same pixels drawn as two shorter runs split at 65536. The pixels on both sides of that boundary matter most, since a wrong x, color or mask step shows up there first. Runs of 65536 and 3 pixels should match today's output, and an x above Bounds.X1 together with nonzero offset and maskOffset values would prove that the starting positions are kept in every piece.

@@ -1,8 +1,10 @@
 /*
  * Draws onto a byte strip surface with 3 bytes per destination pixel. Scanline spans, ARGB color
  * runs and rectangles from a source with 4 bytes per pixel all go to managerPosition.DetachPackage
- * with x scaled by 3. Color runs are repacked into buffer as red, green, blue, alpha bytes.
+ * with x scaled by 3. Color runs are repacked into buffer as red, green, blue, alpha bytes. A run
+ * that does not fit into buffer is drawn in several pieces, from left to right.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -12,7 +14,8 @@
         private PdfStripRenderingSurface<byte> surface;
         private byte[] buffer;
         /// <summary>
-        /// Pixel capacity of buffer, at 4 bytes each.
+        /// Pixel capacity of buffer, at 4 bytes each. This is also the longest piece of a color run
+        /// that is drawn at once; it does not limit the length of the run itself.
         /// </summary>
         private const int bufferPixels = 65536;
 
@@ -37,19 +40,25 @@
         }
 
         /// <summary>
+        /// Draws a color run of any length, in pieces of at most bufferPixels pixels. The colors, the
+        /// destination and the mask all move on by the pixels already drawn, the mask by one byte
+        /// per pixel.
         /// The byte order in buffer is red, green, blue, alpha, unlike the ARGB bit order of each
         /// int. Example: 0x11223344 becomes the bytes 22 33 44 11 in hex.
         /// </summary>
         internal override void ReplaceFunction(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset) {
 
-            for(var i = 0; i < count; i++) {
-                this.buffer[4 * i + 3] = (byte)((colors[offset + i] >> 24) & 0xFF);
-                this.buffer[4 * i] = (byte)((colors[offset + i] >> 16) & 0xFF);
-                this.buffer[4 * i + 1] = (byte)((colors[offset + i] >> 8) & 0xFF);
-                this.buffer[4 * i + 2] = (byte)(colors[offset + i] & 0xFF);
-            }
+            var done = 0;
 
-            this.managerPosition.DetachPackage(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1)*3, count, this.buffer, 0, mask, maskOffset);
+            // The body runs at least once, so an empty run still makes its single call.
+            do {
+                var length = Math.Min(count - done, bufferPixels);
+
+                this.PackColors(colors, offset + done, length);
+                this.managerPosition.DetachPackage(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x + done - this.surface.Bounds.X1)*3, length, this.buffer, 0, mask, maskOffset + done);
+
+                done += length;
+            } while (done < count);
         }
 
         /// <summary>
@@ -83,5 +92,20 @@
                 this.managerPosition.DetachPackage(this.surface.Bitmap[row + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1)*3, width, bitmap[row + sourceY - source.Bounds.Y1], sourceX * 4, maskBitmap[row * maskBitsPerPixel], maskStride);
             }
         }
+
+        /// <summary>
+        /// Repacks length ARGB colors, starting at colors[offset], into the front of buffer. The
+        /// length must not exceed bufferPixels.
+        /// </summary>
+        private void PackColors(int[] colors, int offset, int length) {
+            for (var i = 0; i < length; i++) {
+                var color = colors[offset + i];
+
+                this.buffer[4 * i] = (byte)((color >> 16) & 0xFF);
+                this.buffer[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+                this.buffer[4 * i + 2] = (byte)(color & 0xFF);
+                this.buffer[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+            }
+        }
     }
 }
